Switching to DTF leaves the top and bottom axis labels at their previous text. After a switch from VSWR they still read "SWR", even though DTF stores dB values for top and bottom. DTF should label both with dB, as the other dB modes do.

Every mode method stores its own top and bottom values with TopBottomSetzen, and all but DTF write the matching unit text onto labelTop and labelBottom with TopBottomLabelSetzen. Transmission, RTL, CL and Time write "dB", and VSWR writes "SWR". DTF is the exception. It calls TopBottomSetzen(0, -60, data) but never touches the labels, so they keep whatever the previous mode left there.

Coming from Transmission, RTL, CL or Time, that is harmless because the text is already "dB". Coming from VSWR, the labels read "SWR" while data.Top becomes 0 and data.Bottom becomes -60 dB. The display then claims the wrong unit. EinheitFestlegen has already set EinheitY to dB for DTF, so this also contradicts the mode's own Y unit.

I considered having EinheitFestlegen derive the label text from EinheitY. That would change the path every mode takes and duplicate what each method already does explicitly. The smallest fix that fits the file is for DTF to call TopBottomLabelSetzen("dB", window) itself, like its siblings. I place it right after EinheitFestlegen and before LabelDtfTrue, which matches the order Transmission and RTL use. TopBottomLabelSetzen only writes the two label contents, so its position relative to the Verk, DBM and D2 assignments does not matter. I also update the DTF summary so it states the labelling.

The early returns are unaffected. Reselecting DTF still returns before anything beyond the button highlight is written, and a cancelled confirmation returns through SicherheitsAbfrageAbbruch before the new call is reached, so the labels stay correct for the mode that remains active. A test should switch VSWR → DTF with Abfragen.Nein and check three things: labelTop and labelBottom both hold "dB", data.Top is 0 and data.Bottom is -60. It should also check that a cancelled VSWR → DTF switch leaves the labels at "SWR".

@@ -62,7 +62,8 @@
 
         /// <summary>
         /// DTF always drops calibration. After the switch it fixes Verk at 0.88, DBM at 0.101 and
-        /// the distance end D2 at 10, overwriting any user entries.
+        /// the distance end D2 at 10, overwriting any user entries. Like the other dB modes it
+        /// labels top and bottom with dB, so no SWR text from VSWR stays on the labels.
         /// </summary>
         public static void DTF(Data data, MarkerLimit markerLimit, Window window, Sicherheitsabfrage.Abfragen sicherheitsAbfrage, ThemeDark systemFarben, MessgeräteTyp.BenutztesGerät messgeräteTypEnum)
         {
@@ -92,6 +93,9 @@
             window.MessparameterSetzen(messgeräteTypEnum);
             ModusName(window, data.Enums, systemFarben);
             EinheitFestlegen(window, data);
+            // DTF stores dB values for top and bottom, so the labels must say dB as well; without
+            // this a switch from VSWR would keep showing SWR.
+            TopBottomLabelSetzen("dB", window);
             // LabelDtfTrue shows the D2, Verk and dBm input rows, which this class shows only for
             // DTF and Time.
             LabelDtfTrue(window, data.Enums, systemFarben, messgeräteTypEnum);
